When creating, removing or revoking the application's own certificate, the dialogs first read the certificate subject name. If that read fails, the failure goes to the same handler as a failure of the operation itself, so the user cannot tell whether creation, removal or revocation was ever attempted. Export already reports this case separately, under "Error Getting OPC UA Application Certificate Subject Name". Please make the other three report a failed subject name read the same way, still stopping and returning false without starting the operation. Errors from the operations themselves should be reported as they are now.

Creating, removing and revoking the own certificate all begin the same way. Each method opens a try block, reads the subject name through GetCertificateSubjectName, and then calls the real operation inside that same block. One catch for OperationModel.UAException covers both calls. The comment in the create method says so outright: an exception from either the lookup or the creation is handled by the same block. The handler picks its caption from the certificate type id alone, so the caption it shows cannot depend on which of the two calls threw.

That matters because the two failures mean different things to the person at the screen. If the lookup throws, the create, remove or revoke call is never reached, and that operation has changed nothing. If the operation throws, something may have been attempted, and for a revocation that probably includes contact with the GDS. Someone who believes a revocation failed will look at the server or at their rights there, while the real trouble lies in reading a name on the application side.

The export method shows the better pattern. It reads the subject name in a try block of its own and reports a failure under the caption "Error Getting OPC UA Application Certificate Subject Name", then returns false. I want the other three to behave like that, with the same caption, so that the same fault looks the same wherever it turns up. Inventing a second wording would only make one cause look like two.

I could copy export's try and catch into each of the three methods. That gives four identical blocks of error handling with one caption string repeated four times, which is how wordings drift apart. I prefer one private helper, UITryGetCertificateSubjectName, that does the read, shows the box on failure and returns a bool, with the name handed back through an out parameter. Export moves onto it as well, so the caption lives in one place.

The callers do not all read the name in the same way. Create and export call GetCertificateSubjectName without an argument, while remove and revoke pass certificateSubId. I don't want to decide here that the call without an argument equals some particular sub id, so the helper takes a Func<string> and each method supplies exactly the call it makes today. The lambda runs immediately inside the helper's try, so an exception thrown by the lookup is caught there. The ReSharper remark about a modified closure in the create method has no purpose in the new form and goes away.

Another option is to let the operation go ahead when the name cannot be read, since create, remove and revoke keep it for the success message. I decide against that. It would turn a call that stops today into one that removes or revokes a certificate right after the application failed to describe it, which is a change of result and not of reporting. Skipping the lookup when reportSuccess is false has the same drawback: some calls that return false now would go on to act. The order stays as it is, name first and operation second, which removal needs anyway if its message is to name what has just been removed.

Take a removal where GetCertificateSubjectName(certificateSubId) throws a UAException whose inner exception says the certificate store cannot be opened. Under the present lines control jumps past RemoveOwnCertificatesOrCertificatePack into the catch block that also serves the removal. Under the new lines the helper shows that inner exception with the caption "Error Getting OPC UA Application Certificate Subject Name", the method returns false, and the removal call is still not made. Only the explanation differs.

Now take a revocation where the lookup returns "CN=Demo" and RevokeOwnCertificatesOrCertificatePack throws. The helper returns true with subjectName set to "CN=Demo", the try block starts, and the exception reaches the same catch block as before. The user sees what they see today. If both calls succeed, count and subjectName hold the same values as now, and an exception of any type other than UAException still passes through uncaught in both versions.

The compiler's assignment rules work out. In the helper, subjectName is set either by the call or to null in the catch, so the out parameter is always assigned. In the methods, the variable declared in the if condition stays in scope for the rest of the body, where the name is used later, and the null never gets that far because the method has returned. In the revoke method, count stays declared before its try block, since its value has to outlive it. The helper passes exception.InnerException to ErrorBox, as export does today, so the detail shown there is unchanged.

A test should use a fake application whose subject name read throws a UAException, and check for each of the four methods that the result is false and the matching operation is never invoked. A second set should let the read succeed and the operation throw, to pin down that those errors keep their own handler. Checking the caption needs some way to observe ErrorBox, which probably has to be sorted out first; until then a quick manual look at the box will do.

@@ -39,6 +39,27 @@
 	public static class IEasyUAClientServerApplicationExtension2
 	{
 		/// <summary>
+		/// Reads the certificate subject name using the given function. A failure is shown under its
+		/// own caption and returns false, so that it is not mistaken for a failure of the operation
+		/// that needs the name.
+		/// </summary>
+		private static bool UITryGetCertificateSubjectName([CanBeNull] IWin32Window owner,
+			[NotNull] Func<string> getSubjectName, out string subjectName)
+		{
+			try
+			{
+				subjectName = getSubjectName();
+			}
+			catch (OperationModel.UAException exception)
+			{
+				subjectName = null;
+				ErrorBox.ShowException(owner, "Error Getting OPC UA Application Certificate Subject Name", exception.InnerException);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the administration of the application (own certificates, trusted certificates, application manifest)
 		/// as a modal dialog. The flags decide whether the certificate pull (GDS) commands and the private key password
 		/// commands are offered.
@@ -87,17 +108,12 @@
 		internal static bool UICreateOwnCertificateOrCertificatePack([NotNull] this IEasyUAClientServerApplication application,
 			[CanBeNull] IWin32Window owner, [NotNull] UACreateCertificateArguments createCertificateArguments, bool reportSuccess)
 		{
-			// Declared outside the try so the success message can use it; it is always assigned
-			// when the catch block does not return.
-			string subjectName;
-			try
-			{
-				// Earlier than calling "create".
-				// ReSharper disable once AccessToModifiedClosure
-				subjectName = application.GetCertificateSubjectName();
-
-				// Any UAException from either the subject-name lookup or the creation is handled
-				// by the same catch block below.
+			// Earlier than calling "create"; nothing is created when the lookup fails.
+			if (!UITryGetCertificateSubjectName(owner, () => application.GetCertificateSubjectName(), out var subjectName))
+				return false;
+
+			try
+			{
 				application.CreateOwnCertificateOrCertificatePack(createCertificateArguments);
 			}
 			catch (OperationModel.UAException exception)
@@ -152,18 +168,11 @@
 				defaultPkiFileFormat = PkiFileFormat.Pkcs12;
 			}
 
-			string subjectName;
-			try
-			{
-				// The subject name is only needed to suggest a file name, but a failure to read it
-				// still aborts the export.
-				subjectName = application.GetCertificateSubjectName();
-			}
-			catch (OperationModel.UAException exception)
-			{
-				ErrorBox.ShowException(owner, "Error Getting OPC UA Application Certificate Subject Name", exception.InnerException);
-				return false;
-			}
+			// The subject name is only needed to suggest a file name, but a failure to read it
+			// still aborts the export.
+			if (!UITryGetCertificateSubjectName(owner, () => application.GetCertificateSubjectName(), out var subjectName))
+				return false;
+
 			// The suggested file name is the common name taken from the subject's distinguished
 			// name.
 			var fileName = X500DistinguishedNameUtilities.FindCommonName(subjectName);
@@ -571,13 +580,13 @@
 			[CanBeNull] IWin32Window owner, [NotNull] string certificateSubId, [CanBeNull] AddressSpace.UANodeId certificateTypeId, bool mustExist,
 			bool reportSuccess)
 		{
-			string subjectName;
-			try
-			{
-				// The subject name is read before removal so the success message can still name
-				// the certificate.
-				subjectName = application.GetCertificateSubjectName(certificateSubId);
-
+			// The subject name is read before removal so the success message can still name
+			// the certificate. Nothing is removed when the lookup fails.
+			if (!UITryGetCertificateSubjectName(owner, () => application.GetCertificateSubjectName(certificateSubId), out var subjectName))
+				return false;
+
+			try
+			{
 				application.RemoveOwnCertificatesOrCertificatePack(certificateSubId, certificateTypeId, mustExist, true);
 			}
 			catch (OperationModel.UAException exception)
@@ -622,11 +631,13 @@
 					return false;
 			}
 
+			// Nothing is revoked when the subject name lookup fails.
+			if (!UITryGetCertificateSubjectName(owner, () => application.GetCertificateSubjectName(certificateSubId), out var subjectName))
+				return false;
+
 			int count;
-			string subjectName;
-			try
-			{
-				subjectName = application.GetCertificateSubjectName(certificateSubId);
+			try
+			{
 				// The revocation's result count is used only in the pack wording of the success
 				// message.
 				count = application.RevokeOwnCertificatesOrCertificatePack(gdsEndpointDescriptor, certificateSubId, certificateTypeId);
